Opening a port for sensor detection can hang or leak the port. The helper keeps calling Open for as long as the port reports itself closed, with no limit. After opening it reads away pending input until none is left, which never ends on a device that sends continuously. When anything fails, the half-built serial port object is dropped without being released, so the handle may stay held.

Opening should give up after a few tries, clearing input should stop at a sane bound, and a failed attempt should release the port. The null-on-failure contract stays as it is.

ConnectPort builds a SerialPort from the given name, baud, parity, data bits and stop bits. It opens the port, clears both buffers, reads away any bytes still waiting, and returns the open port. Any exception on the way ends in a catch that returns null. The comment above the loop already states the intent: errors such as access denied go to the catch and give null, and otherwise Open is repeated until the port is open. The contract callers rely on is therefore "an open, quiet port, or null".

There are two loops in that method, and neither has an exit other than its condition. The first is while (!port.IsOpen) port.Open(). If Open returns normally while IsOpen stays false, nothing stops it. That can happen with a driver or virtual port that acknowledges the call but does not come up. The thread simply spins. The second is while (port.BytesToRead > 0) port.ReadByte(). A sensor that streams readings on its own keeps refilling the input buffer at least as fast as single bytes are read away one call at a time. That loop then never sees zero and never returns either. In both cases the caller gets neither a port nor null. Detection is probably run on a background thread per port, so a stuck loop would quietly hold that port forever.

The third gap is in the catch. By the time Open or ReadByte throws, a SerialPort object exists and may even be open. For example, the port could open and then ReadByte throws because the device vanished. The catch just returns null and drops the reference. The underlying handle is only freed whenever the finalizer gets to it. Until then a second attempt on the same port name can fail with access denied, even though nobody is using it.

I want to keep the contract exactly as it is: same parameters and defaults, an open port on success, null on every failure. Only the ways of getting stuck or leaking should go away. I also do not want to change when a port counts as usable. A port that opens normally and has a few stale bytes should behave just as it does now.

For the open loop I bound the number of Open calls with a small protected constant of three attempts and count them in the loop condition. If the port still reports closed after the last attempt, I dispose it and return null. That is the same answer the caller already gets for a port that throws on open. I considered adding a sleep between attempts, but the present code does not wait either. A delay would only slow down scanning many ports, and the bound alone is what removes the hang. I also considered a timeout based on wall-clock time. A count is simpler and does not depend on how long Open takes on a given driver.

For the drain loop I cap the number of bytes read with a second constant, 4096. The condition becomes BytesToRead > 0 and drained below that limit. If the cap is reached the device is clearly still talking. I call DiscardInBuffer once more so the caller starts from as clean a buffer as is possible, and then return the port as before. I deliberately do not treat a chatty device as a failure. Streaming sensors are exactly the ones detection should still find, and returning null there would change which ports the method accepts. ReadByte is only called while BytesToRead is positive, so it does not block on the read timeout. Any exception it does throw still lands in the catch.

For the catch I need the port reference visible there. The declaration becomes SerialPort port = null, so the catch can test it. A failure in the constructor itself, such as an invalid name or an out-of-range baud, leaves it null and nothing needs releasing. Otherwise I dispose it, which also closes it if it was open. Dispose on a port whose device has disappeared can itself throw an IOException. I wrap it in its own try/catch so the method still returns null instead of letting that escape, because callers expect null and not an exception. The method comment and the comment on the open loop have to change with this, since "repeated until the port is open" is no longer true.

Two examples show the change. Suppose a device streams continuously on a port. Today the method opens it, discards the buffers and then never returns from the drain loop. With the change it reads 4096 bytes, discards the rest once and returns the open port. Suppose instead a port whose Open returns without error but stays closed. Today it spins forever; with the change it calls Open three times, disposes the port and returns null. A port that is in use elsewhere throws on the first Open and returns null in both versions. The difference is that the SerialPort is now disposed instead of abandoned.

A test should pin down these cases: a normal port still comes back open with an empty input buffer, a continuously sending source still yields a port and does not hang, and a port that fails to open yields null. After that last case, a second ConnectPort on the same name should succeed once the blocking owner has gone, which shows the handle was released. QueryPort, TryKSeries and TryAQ500 are untouched, so detection through the existing callers behaves as before.

@@ -7,6 +7,13 @@
         public DetectSensor() {
 
         }
+
+        // Number of times ConnectPort calls Open before it gives up on a port.
+        protected const int MaxOpenAttempts = 3;
+
+        // Upper bound on stale bytes ConnectPort reads away, so a device that keeps
+        // sending cannot hold the drain loop forever.
+        protected const int MaxDrainBytes = 4096;
 
         /// <summary>
         /// Probes the port as a K-Series first, then as an AQ500. Returns null when neither answers
@@ -64,25 +71,50 @@
             return info; //Sensor stays null if no AQ500 was found
         }
 
-        //Test connecting the port and return the port.
+        //Test connecting the port and return the port. Returns null when the port cannot be
+        //opened within MaxOpenAttempts or anything fails; the port is released in that case.
         protected SerialPort ConnectPort(string pPort, int pBaud = 9600, Parity pParity = Parity.None, int pDataBits = 8, StopBits pStopBits = StopBits.One) {
-            SerialPort port;
+            SerialPort port = null;
 
             try {
                 port = new SerialPort(pPort, pBaud, pParity, pDataBits, pStopBits);
 
-                // Open is repeated until the port is open. Errors like access denied end in the
-                // catch and give null.
-                while (!port.IsOpen) {
+                // Open is tried a limited number of times. Errors like access denied end in the
+                // catch and give null; a port that still reports closed after the last attempt
+                // is released and also gives null.
+                int attempts = 0;
+                while (!port.IsOpen && attempts < MaxOpenAttempts) {
                     port.Open();
+                    attempts++;
+                }
+
+                if (!port.IsOpen) {
+                    port.Dispose();
+                    return null;
                 }
 
                 port.DiscardInBuffer();
                 port.DiscardOutBuffer();
-                while (port.BytesToRead > 0) {
+
+                // Read away what is left, but stop after MaxDrainBytes so a device that keeps
+                // sending does not keep us here. Whatever is pending then is discarded once more.
+                int drained = 0;
+                while (port.BytesToRead > 0 && drained < MaxDrainBytes) {
                     port.ReadByte();
+                    drained++;
+                }
+
+                if (drained >= MaxDrainBytes) {
+                    port.DiscardInBuffer();
                 }
             } catch (Exception) {
+                if (port != null) {
+                    try {
+                        port.Dispose();
+                    } catch (Exception) {
+                        //The port is unusable anyway; null is still the answer
+                    }
+                }
                 return null;
             }
 
